The up-timer query only reports half of what it promises. When the laser and power-on timers are requested together, only the laser on-time is read from the device. The power-on time is never asked for, so the caller always gets back whatever string it passed in. The device already has a status command for the power-on time, and this class already sends it, but it throws the reply away. The combined timer request should fill both values from the device, so the application can show real power-on hours next to the laser hours.

SPDC810GetUpTimers takes two ref strings, powerUP and laserUP, but its body is a single call to SPDC810ShowTimer(ref laserUP). Its own summary says powerUP stays as passed in. The data service calls it as SPDC810GetUpTimers(ref _powerUP, ref _powerLD). Whatever _powerUP held before the call therefore comes back unchanged every time, even though the signature suggests a fresh value.

The file already has the matching query. SPDC810StatusUpTime sends "sta up\r\n" through WriteWithResponse with a 100 ms wait, but it seeds a local data array and returns only the transfer code. Its summary says the reply tokens are dropped, and it takes no argument through which a value could leave. Nothing public calls it, so the power-on time is fetched nowhere. The gap is that this private helper has the same shape as the reset command, which has no answer worth keeping.

I want SPDC810StatusUpTime to take a ref string powerUP and copy a token out of the parsed reply. I want SPDC810GetUpTimers to run both queries. The gate already used throughout the file still applies. WriteWithResponse must return 0, and data[0] must not be the empty seed, because a banner-only reply returns 0 without touching data. For such a reply the helper returns 0 and leaves powerUP unchanged, as SPDC810ShowTimer does for laserUP.

Which token to take follows the other "sta" getters in the file. SPDC810GetStatusSupply, for "sta supp", and SPDC810GetStatusChannel, for "sta ch 1", both take data[1], the second space-separated token. Unlike SPDC810ShowTimer, I do not check that the first token contains an echo word, because those sibling "sta" getters do not check one either. Requiring an echo I cannot be sure of would risk rejecting every good reply.

What to do with a one-token reply is a real choice. The sta getters read data[1] inside a try and only log the IndexOutOfRangeException, returning 0. SPDC810ShowTimer instead checks result.Length > 1 and returns -1. The new helper works alongside SPDC810ShowTimer inside a single call, so I follow its explicit length check and return -1. That way both halves of SPDC810GetUpTimers report a malformed reply the same way, and nothing depends on catching an exception for ordinary control flow.

SPDC810GetUpTimers then becomes a short sequence. It calls SPDC810ShowTimer(ref laserUP) first and returns its code if that is nonzero. Otherwise it returns the code of SPDC810StatusUpTime(ref powerUP). This mirrors the 7-argument SPDC810GetStatus, which runs its queries in order and returns the first nonzero code. Keeping the ontime query first means laserUP is filled exactly as today. The new query only runs after it has succeeded.

I considered adding a separate public getter for the power-on time alone and leaving SPDC810GetUpTimers as it is. That would leave the existing method's powerUP parameter misleading, and the data service would still receive the stale value. The parameter is already there and already bound to _powerUP, so filling it is the change that actually reaches the caller without touching any other file.

Take a reply line of "uptime 5321\r" to the sta up query. WriteWithResponse strips the trailing CR and splits it into ["uptime", "5321"]. Today those tokens are discarded and powerUP keeps, say, "". With the change powerUP becomes "5321" and the helper returns 0. If the ontime reply was "ontime 812\r", laserUP is "812" both before and after, and SPDC810GetUpTimers returns 0.

A reply of just "5321\r" splits into ["5321"]. data[0] is not empty but data.Length is 1, so the new helper returns -1 and powerUP is untouched. If the sta up exchange times out, WriteWithResponse returns -1, and that is passed on. If SPDC810ShowTimer returns -1, because the first token lacks "ontime" or has nothing after it, the sta up command is never sent and powerUP stays as passed in.

Callers will notice three things. SPDC810GetUpTimers now sends a second command, so the call adds another polling loop with a 100 ms timeout. powerUP now changes on a good reply. The method can return -1 when the laser on-time succeeded but the power-on query failed, where today it would have returned 0. laserUP may already hold its new value in that case, the same partial-fill behaviour the status query documents. The data service treats the result as a code, so a failure there probably surfaces like any other failed query. That still has to be checked against how it reacts to -1.

Both summaries need rewriting. SPDC810StatusUpTime's comment claims the reply is dropped, and SPDC810GetUpTimers' comment claims powerUP stays as passed in, and both become false. Nothing else in the class refers to SPDC810StatusUpTime, so changing its private signature breaks no caller. The public signature of SPDC810GetUpTimers stays exactly the same.

A test against a fake port should pin down four cases. The first is two good replies filling both strings with return 0. The second is a one-token sta up reply giving -1 with laserUP set and powerUP unchanged. The third is a failing ontime reply giving -1 without the sta up command ever being written. The fourth is a banner-only sta up reply returning 0 with powerUP unchanged.

@@ -233,14 +233,26 @@
         }
 
         /// <summary>
-        /// As with SPDC810Reset, the reply tokens are dropped and only the transfer code is
-        /// returned.
-        /// </summary>
-        private static int SPDC810StatusUpTime()
+        /// Returns the second token of the "sta up" reply as the power-on time, as the other
+        /// "sta" getters do. Like SPDC810ShowTimer, a parsed reply with only one token gives -1,
+        /// and a banner-only reply returns 0 with powerUP unchanged.
+        /// </summary>
+        private static int SPDC810StatusUpTime(ref string powerUP)
         {
             string[] data = new string[] { "" };
             const string status = "sta up\r\n";
-            return WriteWithResponse(status, ref data, 100);
+            int err = WriteWithResponse(status, ref data, 100);
+            // A banner-only reply leaves data[0] empty and skips the check.
+            if ((err == 0) & (data[0] != ""))
+            {
+                if (data.Length > 1)
+                {
+                    powerUP = data[1];
+                }
+                else
+                    return -1;
+            }
+            return err;
         }
         /// <summary>
         /// The return code covers only the exchange; a reply that fails to parse still returns 0
@@ -747,11 +759,17 @@
             return SPDC810ShowLimit(ref warn, ref soft, ref clip, ref poti);
         }
         /// <summary>
-        /// Only laserUP is filled, from the ontime reply, and powerUP stays as passed in.
+        /// Fills laserUP from the ontime reply and then powerUP from the sta up reply, and
+        /// returns the first nonzero code. If the ontime query fails, sta up is not sent and
+        /// powerUP stays as passed in; if only sta up fails, laserUP keeps its new value.
         /// </summary>
         public static int SPDC810GetUpTimers(ref string powerUP, ref string laserUP)
         {
-            return SPDC810ShowTimer(ref laserUP);
+            int err = SPDC810ShowTimer(ref laserUP);
+            if (err != 0)
+                return err;
+
+            return SPDC810StatusUpTime(ref powerUP);
         }
 
         public static int SPDC810GetSerialNumber(ref string value)
